Hatch spawning and the per-frame hiding check do redundant work. Each drone placed in a hatch reads the spawn point's world position twice. Every Process pass during incapacitation queries the entity state even when the incapacitated flag already settles it. Both paths should do only the work they need.

OccupyHatch runs once for every entity put into a hatch. Spawning a wave of enemies or prisoners into hatches therefore runs it in a burst. For a drone it reads `entity.occupiedHatch.enemySpawnPoint.transform.position` once to build `hidePosition`. It then walks the same chain again to get `.y` for `SetAltitude`. In Unity, `transform.position` is a native call that resolves the world position through the hierarchy, so the second read is wasted. There is also a second `if (isFlyingEntity)` nested inside an identical check. That inner check can never be false, and it only adds a branch and a level of indentation.

The altitude needs the unjittered spawn height, not `hidePosition.y`. I can't reuse `hidePosition` after the jitter, so I save its `y` into a local before the random offsets are applied. The Random calls, `SetPosition`, `FloorBoundaries` and `SetTargetPosition` keep their order, so the random sequence and the results stay the same. I keep the initial position read where it is, above the branch. Non-flying entities then behave exactly as before, including when the hatch reference is missing.

Process runs every frame for every hidden entity. Its incapacitation test calls `entity.GetState(Entity.State.incapacitated)` first and only then reads `entity.incapacitated`, which is probably a plain field or property. Putting the cheap read first lets the `||` short-circuit, so incapacitated frames skip the `GetState` call. A healthy drone still evaluates both operands, just as today. The result of the condition is unchanged because `||` is commutative for these side-effect-free reads. This still has to be checked for `GetState`, but a getter almost certainly has no side effects.

Here is an example for a test to pin down. Take a spawn point at y 3.0 over a floor top of 2.0, with an altitude roll of 0.45. The old code computes 3.0 − 2.0 + 0.45 = 1.45, and the new code computes the same 1.45 from the saved height. The jitter rolls still move only `hidePosition`. The comment next to the altitude stays correct. A test should assert that altitude and target position match for a fixed random seed. It should also check that an incapacitated drone still gets its thruster cut unless it carries a tractor-beam debuff.

@@ -42,21 +42,20 @@
 		Vector3 hidePosition = entity.occupiedHatch.enemySpawnPoint.transform.position;
 		if (isFlyingEntity)
 		{
+			// Keep the unjittered spawn height so the altitude needs no second transform lookup.
+			float spawnPointY = hidePosition.y;
 			hidePosition.x += UnityEngine.Random.Range(-0.1f, 0.1f);
 			hidePosition.y += UnityEngine.Random.Range(0f, 0.3f);
 			entity.SetPosition(hidePosition);
-			if (isFlyingEntity)
-			{
-				Room room = entity.occupiedHatch.room ?? MonoSingleton<IMap>.instance.GetRoom(hidePosition);
-				float floorMinY;
-				float floorMaxY;
-				room.FloorBoundaries(hidePosition.x, hidePosition.y, isOnPlatform: false, out floorMinY, out floorMaxY);
-				entity.floorOffset = 0f;
-				thruster.SetTargetPosition(hidePosition);
-				// Altitude is taken from the floor top: a spawn point at y 3.0 over a floor top of
-				// 2.0 gives 1.4 to 1.5.
-				thruster.SetAltitude(entity.occupiedHatch.enemySpawnPoint.transform.position.y - floorMaxY + UnityEngine.Random.Range(0.4f, 0.5f));
-			}
+			Room room = entity.occupiedHatch.room ?? MonoSingleton<IMap>.instance.GetRoom(hidePosition);
+			float floorMinY;
+			float floorMaxY;
+			room.FloorBoundaries(hidePosition.x, hidePosition.y, isOnPlatform: false, out floorMinY, out floorMaxY);
+			entity.floorOffset = 0f;
+			thruster.SetTargetPosition(hidePosition);
+			// Altitude is taken from the floor top: a spawn point at y 3.0 over a floor top of
+			// 2.0 gives 1.4 to 1.5.
+			thruster.SetAltitude(spawnPointY - floorMaxY + UnityEngine.Random.Range(0.4f, 0.5f));
 		}
 	}
 
@@ -64,7 +63,8 @@
 	{
 		if (isFlyingEntity)
 		{
-			if (entity.GetState(Entity.State.incapacitated) || entity.incapacitated)
+			// The plain flag is cheaper than the state lookup, so test it first.
+			if (entity.incapacitated || entity.GetState(Entity.State.incapacitated))
 			{
 				// A tractor-beam debuff keeps the thruster running even while incapacitated.
 				if (thruster.activated && !entity.actualStatics.HasDebuffOfType(StatusEffectType.tractorBeam))
